A template's icon file can do more harm than a missing icon. An SVG beside the template that is empty or not an SVG document is accepted as the icon, and a good PNG next to it is never tried. An icon that is locked or access-protected makes reading the whole template fail. A PNG icon also depends on a file stream that is already closed. Icons should be best effort: prefer a usable SVG, otherwise use the PNG, otherwise load the template without an icon. The log should name each icon file that failed, and loaded icons must stay usable.

The icon handling inside ParseTemplateItem makes its choice purely on whether a file exists. It changes the extension of CurrentFilename to .svg, and only if that file is absent does it switch to .png and clear isSvg. From then on the decision is final: whatever the chosen file contains, the other candidate is never looked at again. That is the root of the first problem, because existing and being usable are different things.

Take a source Foo.xml with a zero-byte Foo.svg and a healthy Foo.png beside it. Today File.Exists is true for the SVG, so isSvg stays true, svgBuffer is an array of length 0, and that empty array is assigned to IconSvg. Nothing throws, nothing is logged, and Foo.png is never opened. The item claims to have an SVG icon that nothing can draw, and the cause is hard to find afterwards.

The second problem is where the error handling sits. The FileStream is constructed in the using statement, outside the try, and the try catches only ArgumentException. If Foo.svg is held open exclusively by an image editor, the constructor throws an IOException that leaves ParseTemplateItem altogether. The sort index and the model infos come after that point, so they are never read. TemplateSectionHandler overrides this method and calls the base implementation, so its own parsing is cut off as well. A decorative file should not be able to do that.

The third problem is quieter. Image.FromStream is given the FileStream, and the using block disposes that stream as soon as the image has been assigned. The platform requires the stream to stay open for the lifetime of the image, since GDI+ may go back to it later. Such an image often draws correctly and then fails with a generic error when it is saved or cloned. The icon outlives the block by design, so the current code breaks that rule for every PNG.

There is a smaller weakness in the SVG branch: it calls iconStream.Read once and ignores the returned count. A stream is allowed to deliver fewer bytes than requested, and the rest of the buffer would then silently be zeros. With local files this is unlikely, but File.ReadAllBytes removes the question, and having the complete content in memory is also what the PNG case needs.

I want the rule to read as a short sequence: try the SVG, return if it worked, then try the PNG. ReadIcon expresses exactly that. The part both candidates share, namely checking existence, reading the bytes, decoding them and logging a failure, goes into LoadIcon, which takes the decoding step as a delegate. The alternative is to keep the isSvg flag and wrap the existing block in a loop, but then the flag, the fallback and two kinds of result remain tangled in one nested body, which is how the present gaps arose.

For the SVG I have to decide what usable means. Checking only for zero length would miss an HTML error page saved under the wrong name, or a plain text file. Rendering the SVG would be the strictest test, but this class has no renderer and should not acquire one. Reading as far as the root element and requiring its local name to be svg is a reasonable middle: it is cheap, it uses XmlReader from a namespace the class already works with, and it rejects the clear mistakes. It does not notice damage further down in the document, and I accept that limit.

The reader settings need care so that valid files are not turned away. Drawing programs often write a DOCTYPE, and some declare entities there and use them in the namespace attributes of the root element. The default settings prohibit a DTD, and ignoring it would leave those entities undeclared. So I parse the DTD and set XmlResolver to null, which keeps the internal declarations and avoids fetching an external one while templates load. The bytes themselves are handed on untouched, so a good SVG gives the same IconSvg content as now.

For the PNG I wrap the bytes in a MemoryStream and deliberately leave it open. Copying the picture into a new Bitmap would also detach it from the file, but it would normalise the pixel format and lose the stored resolution, which changes the result for icons that work today. An undisposed MemoryStream holds no operating system handle, and it goes away together with the image. The icon file itself is closed as soon as its bytes have been read.

LoadIcon treats a specific set of failures as an unusable icon: IOException, UnauthorizedAccessException, ArgumentException from the image decoder, XmlException for content that is not XML, and InvalidDataException, which I throw for a wrong root element. I use an exception filter instead of catching everything, so a genuine programming error still surfaces. Path.ChangeExtension stays outside the try, as it is today, because a malformed source path is not an icon problem.

With the new lines the first example goes differently. The empty Foo.svg makes XmlReader throw an XmlException for the missing root, LoadIcon logs it and returns null, and ReadIcon moves on to Foo.png, whose image ends up in Icon while IconSvg is not assigned. With the locked Foo.svg the IOException is logged in the same way, the PNG is used if there is one, and the sort index and model infos are read in any case.

Some differences are noticeable. An unusable SVG without a PNG used to leave its bytes in IconSvg, and now leaves the item without an icon. A file named .svg that really holds gzip-compressed data falls in that group too; whether anything downstream can draw such data still has to be checked, but the usual extension for it is different. The log message keeps its wording, yet the path in brackets becomes the icon file instead of the template file, because with two candidates the template path no longer says which one failed.

What stays the same is the normal case. A valid Foo.svg still wins over Foo.png, and only IconSvg is assigned. When neither file exists, neither property is touched and nothing is logged, since a template without an icon is perfectly ordinary. The signature of ParseTemplateItem is unchanged, so the derived handlers need no attention. The comment at the top and the summary of ParseTemplateItem should mention the new rule, so that the best-effort behaviour is understood as intended.

Tests should work with a temporary folder and a minimal derived handler. They should pin down that a valid SVG beats a PNG with its bytes intact, that an empty SVG and one with an html root both give way to the PNG, and that an SVG with a DOCTYPE and an entity in its root is accepted. A further case should hold the SVG open with FileShare.None and check that the item still comes back with its sort index. Finally, a loaded PNG icon should be saved to another stream after its file has been deleted, which covers both the released handle and the lifetime of the stream.

@@ -3,7 +3,9 @@
  * item construction to derived handlers. Reading accepts an element only if its tag was
  * registered. It builds a resource map from an optional Resources child and translates the Name
  * and Description attributes through it. It then lets the subclass create the item and fills in
- * the source file, icon, sort index and model infos. Writing emits the first registered tag with
+ * the source file, icon, sort index and model infos. The icon comes from the first usable file
+ * beside the source file, an SVG before a PNG; an unusable icon never prevents the item from
+ * being read. Writing emits the first registered tag with
  * Name, Description and an optional SortIndex attribute, followed by the model infos as child
  * elements. TemplateReadArgs carries a read type through the section read arguments.
  */
@@ -26,6 +28,9 @@
         protected const string ATTRIBUTE_NAME   = "Name";
         private const  string ATTRIBUTE_DESCRIPTION = "Description";
         private const  string ATTRIBUTE_SORT_INDEX  = "SortIndex";
+        private const  string ICON_EXTENSION_SVG = ".svg";
+        private const  string ICON_EXTENSION_PNG = ".png";
+        private const  string SVG_ROOT_ELEMENT   = "svg";
 
         /// <summary>
         /// Factory that the reader calls with the already translated name and description; each
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// Sets the source file and icon only when a current file name is known, then reads the
-        /// sort index and model infos from the element regardless.
+        /// sort index and model infos from the element regardless. Icon files that cannot be used
+        /// are logged and skipped, so they never keep the rest of the item from being read.
         /// </summary>
         protected virtual void ParseTemplateItem(XmlElement xmlElement, TemplateItemBase templateItem, SectionReadArgs args, ResourceAssemblyMap resourceMap)
         {
@@ -162,45 +168,7 @@
                 templateItem.SourceFile = CurrentFilename;
 
                 // Read icon file
-                var isSvg = true;
-                // The icon sits beside the source file with the same base name: for a source
-                // Foo.xml it looks for Foo.svg first and falls back to Foo.png, and isSvg records
-                // which one was picked.
-                var iconFile = Path.ChangeExtension(CurrentFilename, ".svg");
-                if (iconFile == null || !File.Exists(iconFile))
-                {
-                    iconFile = Path.ChangeExtension(CurrentFilename, ".png");
-                    isSvg = false;
-                }
-                if (iconFile != null && File.Exists(iconFile))
-                {
-                    using (var iconStream = new FileStream(iconFile, FileMode.Open, FileAccess.Read))
-                    {
-                        try
-                        {
-                            // Read entire stream
-                            if (isSvg)
-                            {
-                                // SVG content is kept as raw bytes in a buffer sized to the file
-                                // length, while a PNG is decoded into an Image.
-                                var svgBuffer = new byte[iconStream.Length];
-                                iconStream.Read(svgBuffer, 0, svgBuffer.Length);
-                                iconStream.Close();
-
-                                templateItem.IconSvg = svgBuffer;
-                            }
-                            else
-                            {
-                                var template = Image.FromStream(iconStream);
-                                templateItem.Icon = template;
-                            }
-                        }
-                        catch (ArgumentException argumentException)
-                        {
-                            m_Log.Error("Unable to read icon for template " + templateItem.Name + " (" + CurrentFilename + ")", argumentException);
-                        }
-                    }
-                }
+                ReadIcon(templateItem, CurrentFilename);
             }
 
             // Attributes
@@ -222,6 +190,88 @@
                 templateItem.ModelInfos = ModelInfo.CreateMultipleFromXml(xmlElement, true);
             }
         }
+
+        /// <summary>
+        /// The icon sits beside the source file with the same base name: for a source Foo.xml it
+        /// tries Foo.svg first and falls back to Foo.png when the SVG is missing or unusable. At
+        /// most one of IconSvg and Icon is set.
+        /// </summary>
+        private static void ReadIcon(TemplateItemBase templateItem, string sourceFile)
+        {
+            var svgIcon = LoadIcon(templateItem.Name, Path.ChangeExtension(sourceFile, ICON_EXTENSION_SVG), DecodeSvgIcon);
+            if (svgIcon != null)
+            {
+                templateItem.IconSvg = svgIcon;
+                return;
+            }
+
+            var pngIcon = LoadIcon(templateItem.Name, Path.ChangeExtension(sourceFile, ICON_EXTENSION_PNG), DecodeImageIcon);
+            if (pngIcon != null)
+            {
+                templateItem.Icon = pngIcon;
+            }
+        }
+
+        /// <summary>
+        /// Reads one icon file completely and decodes its content. Returns null if the file does
+        /// not exist, and also if it cannot be read or decoded, which is logged.
+        /// </summary>
+        private static T LoadIcon<T>(string templateName, string iconFile, Func<byte[], T> decode) where T : class
+        {
+            // A template without an icon is normal and not worth a log entry.
+            if (!File.Exists(iconFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                return decode(File.ReadAllBytes(iconFile));
+            }
+            catch (Exception exception) when (exception is IOException
+                                              || exception is UnauthorizedAccessException
+                                              || exception is ArgumentException
+                                              || exception is XmlException
+                                              || exception is InvalidDataException)
+            {
+                m_Log.Error("Unable to read icon for template " + templateName + " (" + iconFile + ")", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// SVG content is kept as raw bytes; only the root element is checked, so damage further
+        /// down in the document is not detected here.
+        /// </summary>
+        private static byte[] DecodeSvgIcon(byte[] content)
+        {
+            // The DTD is parsed because drawing programs declare entities there and use them in
+            // the root element; without a resolver no external DTD is fetched.
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                XmlResolver = null
+            };
+
+            using (var reader = XmlReader.Create(new MemoryStream(content), settings))
+            {
+                // Throws an XmlException if the content is empty or not XML.
+                reader.MoveToContent();
+                if (reader.LocalName != SVG_ROOT_ELEMENT)
+                {
+                    throw new InvalidDataException("Root element is '" + reader.LocalName + "' instead of '" + SVG_ROOT_ELEMENT + "'");
+                }
+            }
+
+            return content;
+        }
+
+        private static Image DecodeImageIcon(byte[] content)
+        {
+            // The stream is intentionally not disposed: an Image needs its stream for as long as
+            // it lives. Being in memory, it does not keep the icon file open.
+            return Image.FromStream(new MemoryStream(content));
+        }
     }
 
     /// <summary>
